The restricted-food-times tests mostly check one side of each answer. The category listing test checks only the first listed item. No test asks for category 4 or for a category with no times. After a delete, nobody checks whether the listing endpoint agrees with the database, or whether the rows that are left are the right ones. A delete of an Id that never existed is not tested either.

I want these end-to-end checks widened so that the listings and the removals are pinned on both sides. Wrong rows surviving or leaking into a listing should then fail a test.

Each test builds its own ShopApp and posts the same batch of three times through ClientWithTimes. Two rows are for category 3 (12:00–15:30 on option 1, 19:00–23:00 on option 2) and one is for category 4 (08:00–11:00 on option 0). Stored then reads the rows back ordered by Id. The Create test already pins that this order matches the posted order.

The other tests check less than they could. The ByCategory test asserts that category 3 lists two items, but it compares only times[0] against the expected raw JSON. The 19:00 row could come back with wrong times or the wrong option and nothing would notice.

The Delete test checks the two status codes and that two rows are left. It never checks that the deleted Id is really the one that went. It also never checks that the listing endpoint stops returning the deleted row.

The DeleteByCategory test confirms through the database that only the category-4 row survives. It never asks the API what category 3 or category 4 lists afterwards.

No test touches category 4's listing, a category with no rows, or a delete of an Id that never existed.

I want to compare whole listed items with what is stored, not only counts. The ByCategory test already does this for one item by writing the raw JSON by hand. That works when the expected values are fixed, but after a delete the expected item depends on which row survived and on its generated Id. So I add a small private helper, Json, that builds the expected raw text from a stored RestrictedFoodTimes row. It uses the same property order and camelCase names as the existing literal. It formats StartTime and EndTime with "HH:mm:ss" under CultureInfo.InvariantCulture, so the time separator cannot drift with the machine's culture. That needs a using for System.Globalization.

I keep the existing hand-written literal in the ByCategory test as it is. It pins the format independently of the helper, so a mistake in Json cannot silently hide a format change.

Next to it I add a second literal for times[1]. Its values are fixed from the batch: category 3, "19:00:00", "23:00:00", option 2. Its Id comes from Stored(app)[1].Id. I could have put the helper there as well, but a second literal keeps that test fully independent of the helper. The $$ raw string already in use lets the Id be filled in through a hole while the single braces stay literal.

Two new listing tests follow. The first asks for ByCategory/4. It wraps times.EnumerateArray() in Assert.Single and compares that item's raw text with Json(Stored(app)[2]). This catches a listing that ignores the category filter, which would return all three rows. It also catches a listing that returns the wrong row. The second asks for ByCategory/5, a category the batch never mentions. It expects a JSON array with length 0. GetFromJsonAsync throws on a non-success status, so this also pins that an unknown category answers with an empty list rather than an error. That expectation is the natural one for a filtered query, and it is what the DeleteByCategory check below relies on too.

For the Delete test I keep the existing count check and its comment, then go further. Take the batch: the rows ordered by Id are the 12:00 category-3 row, the 19:00 category-3 row and the 08:00 category-4 row. After deleting the first, the present lines only know that two rows remain. The new lines assert that no surviving row has first.Id. They also assert that left[0].StartTime is TimeOnly(19, 0), because ordering by Id puts the 19:00 row ahead of the category-4 row. Finally they fetch ByCategory/3 and require exactly one item whose raw text equals Json(left[0]). If the endpoint removed the wrong row, or the listing still served the deleted row, one of these would fail.

I also add Delete_UnknownIdLeavesEveryTime. It takes the highest stored Id plus one, which cannot match any row in a fresh database holding three rows. It expects 404, the same answer the existing test gets for an already-deleted Id. It then compares the stored Ids before and after, so a delete that misses must not remove anything else.

In DeleteByCategory I add API-side reads after the database check. ByCategory/3 must list nothing, so its array length is 0. ByCategory/4 must still list exactly one item, equal to Json(Stored(app)[0]). After the removal, index 0 is the category-4 row, as the preceding Assert.Single already shows. So the listing endpoint and the database have to agree after a bulk removal.

A few edge cases. The helper interpolates Id, CategoryId and DayOfWeekOption directly. The Create test's tuple comparison against plain int literals shows CategoryId and DayOfWeekOption are ints, so they print as bare digits. Id is probably an int as well, and the existing literal already interpolates first.Id the same way. Times without seconds, such as TimeOnly(19, 0), format as "19:00:00", matching the posted strings.

The tests stay in their own ShopApp instances, so nothing leaks between them. The header comment gets one more sentence describing what Json is for. No existing check is dropped or loosened. The existing counts, status codes and the hand-written first-item literal all remain, and every addition narrows what can pass.

@@ -2,8 +2,10 @@
  * Tests the restricted-food-times endpoints of store 1 end to end, with each test building its own
  * ShopApp and so its own temporary database. ClientWithTimes posts one batch of three times, two
  * for category 3 and one for category 4. Stored reads the rows straight from the database, so each
- * test can compare the HTTP answers with what was really stored or removed.
+ * test can compare the HTTP answers with what was really stored or removed. Json builds the text
+ * the API should give for a stored row, so listings are checked item by item, also after deletes.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,6 +42,17 @@
         return db.RestrictedFoodTimes.OrderBy(x => x.Id).ToArray();
     }
 
+    /// <summary>
+    /// The raw JSON the API is expected to give for a stored row: camelCase names in entity order
+    /// and times as "HH:mm:ss", formatted invariantly so the separator never follows the culture.
+    /// </summary>
+    private static string Json(RestrictedFoodTimes x)
+    {
+        var start = x.StartTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        var end = x.EndTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        return $$"""{"id":{{x.Id}},"categoryId":{{x.CategoryId}},"startTime":"{{start}}","endTime":"{{end}}","dayOfWeekOption":{{x.DayOfWeekOption}}}""";
+    }
+
     [Fact]
     public async Task Create_StoresEachTime()
     {
@@ -65,6 +78,35 @@
         // Comparing raw text pins the property order, the camelCase names and the "HH:mm:ss" time
         // format. The $$ raw string keeps single braces literal and fills in {{first.Id}}.
         Assert.Equal($$"""{"id":{{first.Id}},"categoryId":3,"startTime":"12:00:00","endTime":"15:30:00","dayOfWeekOption":1}""", times[0].GetRawText());
+        // The second listed item must be the 19:00 time, whole, not just counted.
+        Assert.Equal($$"""{"id":{{Stored(app)[1].Id}},"categoryId":3,"startTime":"19:00:00","endTime":"23:00:00","dayOfWeekOption":2}""", times[1].GetRawText());
+    }
+
+    [Fact]
+    public async Task ByCategory_OtherCategoryListsOnlyItsOwnTime()
+    {
+        using var app = new ShopApp();
+        var client = await ClientWithTimes(app);
+        var third = Stored(app)[2];
+
+        var times = await client.GetFromJsonAsync<JsonElement>("/api/1/restrictedFoodTimes/ByCategory/4");
+
+        // Category 4 has only the 08:00 time, so neither category-3 row may leak into the list.
+        Assert.Equal(Json(third), Assert.Single(times.EnumerateArray()).GetRawText());
+    }
+
+    [Fact]
+    public async Task ByCategory_UnknownCategoryListsNothing()
+    {
+        using var app = new ShopApp();
+        var client = await ClientWithTimes(app);
+
+        var times = await client.GetFromJsonAsync<JsonElement>("/api/1/restrictedFoodTimes/ByCategory/5");
+
+        // A category without times answers an empty array rather than an error status, which
+        // GetFromJsonAsync would turn into an exception.
+        Assert.Equal(JsonValueKind.Array, times.ValueKind);
+        Assert.Equal(0, times.GetArrayLength());
     }
 
     [Fact]
@@ -78,7 +120,27 @@
         // A second delete of the same Id answers 404, and the count of 2 shows that only the one
         // row went.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/1/restrictedFoodTimes/{first.Id}")).StatusCode);
-        Assert.Equal(2, Stored(app).Length);
+        var left = Stored(app);
+        Assert.Equal(2, left.Length);
+        // The deleted Id is the one that went, the 19:00 time now comes first, and category 3 lists
+        // only that time.
+        Assert.DoesNotContain(left, x => x.Id == first.Id);
+        Assert.Equal(new TimeOnly(19, 0), left[0].StartTime);
+        var times = await client.GetFromJsonAsync<JsonElement>("/api/1/restrictedFoodTimes/ByCategory/3");
+        Assert.Equal(Json(left[0]), Assert.Single(times.EnumerateArray()).GetRawText());
+    }
+
+    [Fact]
+    public async Task Delete_UnknownIdLeavesEveryTime()
+    {
+        using var app = new ShopApp();
+        var client = await ClientWithTimes(app);
+        var before = Stored(app);
+        var unknown = before.Max(x => x.Id) + 1;
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/1/restrictedFoodTimes/{unknown}")).StatusCode);
+        // A delete that matches no row must remove nothing.
+        Assert.Equal(before.Select(x => x.Id), Stored(app).Select(x => x.Id));
     }
 
     [Fact]
@@ -93,6 +155,11 @@
         // Assert.Single fails unless exactly one row is left, and that row must be the category-4
         // time.
         Assert.Equal(4, Assert.Single(Stored(app)).CategoryId);
+        // The API agrees with the database: category 3 lists nothing and category 4 still lists
+        // its one time unchanged.
+        Assert.Equal(0, (await client.GetFromJsonAsync<JsonElement>("/api/1/restrictedFoodTimes/ByCategory/3")).GetArrayLength());
+        var remaining = await client.GetFromJsonAsync<JsonElement>("/api/1/restrictedFoodTimes/ByCategory/4");
+        Assert.Equal(Json(Stored(app)[0]), Assert.Single(remaining.EnumerateArray()).GetRawText());
     }
 
     [Fact]
